ProjectPointOntoPlane quietly returns infinite or NaN coordinates when the projection direction lies in the plane. A direction that never meets the plane should be rejected with a clear argument error. Ordinary directions should give the same results as today.

The three-argument ProjectPointOntoPlane normalizes direction and divides plane.Normal.DotProduct(difference) by plane.Normal.DotProduct(direction). Nothing checks that denominator. When the direction runs parallel to the plane it is zero, and float division gives no exception. The bad value just flows into finalDifference and the returned point. Take point (3, 4, 3), a plane through (0, 0, 1) with normal (0, 0, 1), and direction (1, 0, 0). The difference is (3, 4, 2) and the denominator is 0, so distance is +Infinity. The result comes out as (-Infinity, NaN, NaN), because the y and z parts are 4 and 2 minus 0 times Infinity. A caller has no hint that the request made no sense. The same silent failure probably happens for a zero direction or a zero normal, since Normalize on a zero vector most likely yields NaN components.

I want the method to refuse such input with an ArgumentException naming direction, rather than return garbage. An exact comparison with zero is not enough. A nearly parallel direction gives a huge but finite distance that is just as useless. So I compare the denominator with a small tolerance. direction is already normalized, but the plane normal need not be: one caller builds a plane with normal (0, 0, 2). I therefore scale the tolerance by the normal's length, which I get from Sqrt of its dot product with itself. That makes the test effectively one on the cosine between the direction and the normal, independent of how long the normal is. I write the condition as "not greater than" so that a NaN denominator is rejected too. A zero normal, with length 0 and denominator 0, also fails the test. The tolerance is a named constant at the top of the class with a comment, not a magic number inside the method.

The two shorter overloads both end in this method. They pass the plane normal or UnitZ as the direction, which is never parallel to the plane, so they are unaffected. For the existing case, point (3, 4, 3) with normal (0, 0, 1) and direction (1, 0, 1), the denominator is about 0.707, far above 1e-6. The result stays (1, 4, 1). With normal (0, 0, 2) along the normal, the denominator is 2 against a threshold of 2e-6, and the result stays (1, 2, 1). A test should check that direction (1, 0, 0) onto that plane throws ArgumentException. It should also check that the existing cases still give the same points.

@@ -15,6 +15,10 @@
 {
     public static class ParallelProjection
     {
+        // Smallest cosine between a projection direction and the plane normal that still counts
+        // as crossing the plane; anything flatter would push the point off towards infinity.
+        private const float ParallelTolerance = 1e-6f;
+
         public static Matrix4 ComputeTransformToNewBase(Point3 baseOrigin, Vector3 baseVector1, Vector3 baseVector2, Vector3 baseVector3)
         {
             var changeOfBaseFromThisBaseToNewBase = new Matrix3(baseVector1, baseVector2, baseVector3);
@@ -56,7 +60,15 @@
             // Normalizing makes distance below the signed length of the way along direction to
             // the plane.
             direction.Normalize();
-            float distance = plane.Normal.DotProduct(difference) / plane.Normal.DotProduct(direction);
+            float denominator = plane.Normal.DotProduct(direction);
+            float normalLength = (float)Sqrt(plane.Normal.DotProduct(plane.Normal));
+            // A direction lying in the plane (or a degenerate direction or normal) never reaches
+            // the plane; the division below would then yield infinite or NaN coordinates.
+            if (!(Abs(denominator) > ParallelTolerance * normalLength))
+            {
+                throw new ArgumentException("The projection direction must not be parallel to the plane.", nameof(direction));
+            }
+            float distance = plane.Normal.DotProduct(difference) / denominator;
             // Example: point (1, 2, 5) and a plane through the origin with normal (0, 0, 1) give
             // offset (1, 2, 5), distance 5, remaining offset (1, 2, 0) and result (1, 2, 0).
             Vector3 finalDifference = difference - distance * direction;
